In the calendar picker, the search button is the only thing that responds to the user. Double-clicking the box that shows the calendar's title does nothing, no key pressed there opens the search, and a calendar chosen by mistake can be replaced but never removed.

Please let users work from the box itself. A double click, F4 or Alt+Down should open the same search as the button, and Delete or Backspace should remove the chosen calendar and count as a change by the user. While the button cannot be used, none of this should work either. Alt+F4 must keep its usual meaning.

The constructor wires exactly one user action, `btnSearch.Click`. The text box `txt` is added to the control next to the button, but no handler is attached to it, so it only displays the title that the `MyTaghvim` setter writes. Someone who has tabbed into the box has to move on to the button before a search can start. There is also no user action that leads back to an empty choice: `btnSearch_Click` either returns early or calls `SetTaghvim(frm.CurrentID)`, so a calendar can only be exchanged for another one. The setter already accepts null and then shows an empty string, which means the state exists and only the way to reach it is missing.

For opening the search I go through `btnSearch.PerformClick()` instead of moving the dialog code into a method shared by the button and the box. `btnSearch` is public, and `FrmTaghvimDetailAdd` already calls `PerformClick` on it, so a host may also disable the button or attach its own `Click` handler. `PerformClick` respects both: it does nothing when the button cannot be selected, and it raises the same event as a real click. Calling the dialog code directly would let a double click get around a disabled button. The existing handler can stay as it is.

Removing the calendar needs the same rule, but there is no click to borrow it from. `ClearTaghvim` therefore checks `btnSearch.CanSelect` itself, which is the condition `PerformClick` uses. It also returns when `_myTaghvim` is already null, so pressing Delete in an empty picker does not set `ChangedTaghvim` for a change that never happened. Otherwise it assigns null through the `MyTaghvim` property, because the setter keeps the text in step with the field, and then sets `ChangedTaghvim` as a successful pick does. The summary of `ChangedTaghvim` speaks only of picking, so it has to mention clearing as well, and the header comment should name the new gestures.

The key handler switches on `e.KeyData`, not on `e.KeyCode`. `KeyCode` drops the modifiers, so Alt+F4 would look like F4 and open the search just as the user tries to close the form. With `KeyData`, F4 matches only on its own, Alt+Down matches only as that pair, and combinations such as Shift+Delete or Ctrl+Backspace are left alone. For the keys it does take, the handler sets `SuppressKeyPress`, so the text box does not go on to process the same key press.

Take a picker holding a calendar titled "Office", with `ChangedTaghvim` false. Today, pressing Delete in the box leaves `MyTaghvim` on that calendar and `ChangedTaghvim` false. With the new handler, `MyTaghvim` becomes null, the box shows "", and `ChangedTaghvim` becomes true. Now take F4 in the same picker: today no search opens, whereas afterwards the dialog opens, and confirming it with a `CurrentID` of 7 runs `SetTaghvim(7)` exactly as the button does. Cancelling the dialog still returns before either the calendar or the flag is touched.

A null `MyTaghvim` is not a new state for the calling form. `FrmTaghvimDetailAdd` assigns null itself and tests for null in connection with reading `MyTaghvim.ID`, so a cleared picker should probably end up in its existing branch for a missing calendar. Any other host that reads the ID without such a test would still have to be checked.

A test should pin down that Delete and Backspace each clear a chosen calendar and set the flag, and that on an empty picker they leave the flag false. With `btnSearch` disabled, both keys must keep the calendar, and F4, Alt+Down and a double click must open nothing. Alt+F4 deserves its own case, since it is the one that a later switch to `KeyCode` would break. The picker has to sit on a visible form in these tests, because `CanSelect` is false for a button that is not visible.

@@ -1,6 +1,7 @@
 /*
  * The calendar picker FrmTaghvimDetailAdd names and no file holds: a box showing the chosen calendar's title and a
  * search button that opens FrmTaghvimView (through HIAssembly) for picking (forSearch); MyTaghvim is the chosen calendar.
+ * In the box, a double click, F4 or Alt+Down does what the button does; Delete or Backspace removes the chosen calendar.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
             Controls.Add(lbl);
             Controls.Add(btnSearch);
             btnSearch.Click += btnSearch_Click;
+            txt.DoubleClick += txt_DoubleClick;
+            txt.KeyDown += txt_KeyDown;
         }
 
         public string btnText { get { return btnSearch.Text; } set { btnSearch.Text = string.IsNullOrEmpty(value) ? "..." : value; } }
@@ -31,13 +34,23 @@
         public string txtText { get { return txt.Text; } set { txt.Text = value; } }
         public string txtWaterMarkText { get; set; }
         public int[] lstColumnsSize { get; set; }
-        /// <summary>True once the user has picked another calendar.</summary>
+        /// <summary>True once the user has picked a calendar or removed the chosen one.</summary>
         public bool ChangedTaghvim { get; set; }
 
         public Calendar MyTaghvim
         {
             get { return _myTaghvim; }
             set { _myTaghvim = value; txt.Text = value?.Title ?? ""; }
+        }
+
+        /// <summary>Removes the chosen calendar on the user's behalf.</summary>
+        private void ClearTaghvim()
+        {
+            // While the button cannot be used, the choice is not the user's to change.
+            if (_myTaghvim == null || !btnSearch.CanSelect)
+                return;
+            MyTaghvim = null;
+            ChangedTaghvim = true;
         }
 
         public void SetTaghvim(int id)
@@ -57,5 +70,28 @@
                 ChangedTaghvim = true;
             }
         }
+
+        private void txt_DoubleClick(object sender, EventArgs e)
+        {
+            btnSearch.PerformClick();
+        }
+
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData carries the modifiers too, so Alt+F4 is not taken for F4.
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    e.SuppressKeyPress = true;
+                    btnSearch.PerformClick();
+                    break;
+                case Keys.Delete:
+                case Keys.Back:
+                    e.SuppressKeyPress = true;
+                    ClearTaghvim();
+                    break;
+            }
+        }
     }
 }
